When a user picks an entry from one of the drop-down cells in `MyListView`, the cell's text changes and nothing else happens. The form that owns the list is never told, so it cannot react to the new choice, for example by applying it or marking settings as changed. The only way to notice is to read every cell again later.

The list should raise a public `ComboCellChanged` event after a drop-down choice has really changed a cell. The event should give the row, the column, and the text before and after the choice.

Today a click on a cell that has a drop-down list opens `_combo` over that cell and remembers the cell in `_editCell`. When the user commits a choice, `Combo_SelectionChangeCommitted` copies the selected item's text into `_editCell.Text` and then calls `SetComboHide`, which hides the combo and clears `_editCell`. That is where it ends. No event is raised and the control keeps no record of the change. Code that owns the list, such as the main form, which sets up drop-down columns on `lstMonitors` and `lstStaticPages` through `AddComboBoxCell` and closes them with `SetComboHide`, only finds out about a changed value if it rescans the items. That gap is the reason for this change.

The natural fix in WinForms is an event on the control, following the usual pattern: a `ComboCellChanged` event and a protected virtual `OnComboCellChanged` that raises it, so a subclass can hook in without subscribing. The arguments need to say which cell changed. A bare `EventHandler` would push subscribers back into guessing, so I will add a small `ComboCellChangedEventArgs` deriving from `EventArgs`. It exposes `Row`, `Column`, `OldText` and `NewText` as read-only properties backed by readonly fields. The file uses old-style syntax throughout, such as `new EventHandler(...)` and explicit types, so I will keep the args class in that style and not use auto-properties or expression bodies. `EventHandler<T>` is part of `System`, which the file already imports, so no new using is needed.

I considered passing the `ListViewSubItem` itself in the args. A sub-item does not know its own row or column, though, and subscribers almost always want those numbers to decide what the value means. The row and column are already worked out in `OnMouseUp`: `column` comes from `hit.Item.SubItems.IndexOf(hit.SubItem)` and the row is `hit.Item.Index`. So I will store them in two new fields, `_editRow` and `_editColumn`, next to `_editCell`. `SetComboHide` will reset both to -1 when it clears `_editCell`, so no stale position survives after the combo closes.

Order matters in `Combo_SelectionChangeCommitted`. `SetComboHide` clears `_editCell` and now the position fields too. So I have to read the old text, the new text, row and column before calling it. I also want the event raised after the combo is hidden. That way a handler sees the list in its settled state, and a handler that opens a dialog or changes the list does not run while the drop-down is still visible and focused. The method will therefore build the args first, call `SetComboHide`, and then call `OnComboCellChanged` only if args were built.

The event should fire only when the text really changes. `SelectionChangeCommitted` also fires when the user reselects the entry that is already shown. `OnMouseUp` preselects `_combo.SelectedItem = hit.SubItem.Text`, so this happens easily: open, then click the same entry. Telling subscribers that "Primary" changed to "Primary" would only cause needless work, such as marking settings dirty. I compare the old and new strings with `!=`. For strings that is an ordinal value comparison, which matches how the list stores and displays the texts. The text is still written back in every case, exactly as today, so nothing about the cell itself behaves differently.

For example, take a cell in row 2, column 1 that reads "Primary", where the user picks "Secondary". Today the cell text becomes "Secondary" and the owner hears nothing. After the change the text becomes "Secondary" in the same way, the combo hides, and then `ComboCellChanged` fires with `Row` 2, `Column` 1, `OldText` "Primary" and `NewText` "Secondary". If the user opens the same cell and picks "Primary" again while it already reads "Primary", the text is written back unchanged and no event is raised, both now and after the change.

Some paths still raise nothing, on purpose. When the combo loses focus, `Combo_Leave` just calls `SetComboHide` and no value was committed. When `_combo.SelectedItem` is null, the existing guard skips the write, and the new code only builds args inside that same guard. A caller that calls `SetComboHide` directly, as the main form does, still just hides the combo and resets state. The row index stored is the real item index and never the -1 wildcard, because it comes from `hit.Item.Index` and not from the dictionary key that matched. So a column-wide registration through `AddComboBoxCell(-1, 1, col)` still reports the actual row the user clicked.

Nothing that callers use today changes shape. `AddComboBoxCell` and `SetComboHide` keep their signatures. The event is purely additive, and existing code that never subscribes behaves exactly as before. I will place the args class after `MyListView` in the same namespace so that subscribers can name it as `MultiMonitor.ComboCellChangedEventArgs`. The class summary comment describes only opening the list and setting the text, so I will extend it to mention that the list reports the change, to keep it accurate.

A test should build the form, get `lstStaticPages` as the existing tests do, subscribe to `ComboCellChanged`, and drive a commit. It should check that the handler runs once with the right row, column, old and new text, and that the cell already shows the new text when the handler runs. It should also check that the combo is no longer visible at that point. A second case should commit the value the cell already holds and confirm that the handler does not run. A third case should check that `SetComboHide` on its own never raises the event. Driving the commit probably needs the test to set the fields or invoke the private handler through reflection, in the same way the tests already reach private fields.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A details list whose cells may offer a drop-down list. A click on such a cell opens the
-    /// list over it, and the chosen item becomes the cell's text.
+    /// list over it, and the chosen item becomes the cell's text. When a choice changes the
+    /// text, the list raises ComboCellChanged once the drop-down list is hidden.
     /// </summary>
     public class MyListView : ListView
     {
@@ -16,6 +17,11 @@
         private Dictionary<string, string[]> _comboCells = new Dictionary<string, string[]>();
         private ComboBox _combo = new ComboBox();
         private ListViewItem.ListViewSubItem _editCell;
+        private int _editRow = -1;
+        private int _editColumn = -1;
+
+        /// <summary>Raised after a choice from a drop-down list has changed a cell's text.</summary>
+        public event EventHandler<ComboCellChangedEventArgs> ComboCellChanged;
 
         public MyListView()
         {
@@ -40,6 +46,18 @@
         {
             _combo.Visible = false;
             _editCell = null;
+            _editRow = -1;
+            _editColumn = -1;
+        }
+
+        /// <summary>Raises ComboCellChanged.</summary>
+        protected virtual void OnComboCellChanged(ComboCellChangedEventArgs e)
+        {
+            EventHandler<ComboCellChangedEventArgs> handler = ComboCellChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -65,6 +83,8 @@
                 r.Width = Columns[0].Width;
             }
             _editCell = hit.SubItem;
+            _editRow = hit.Item.Index;
+            _editColumn = column;
             _combo.Items.Clear();
             _combo.Items.AddRange(items);
             _combo.SelectedItem = hit.SubItem.Text;
@@ -76,11 +96,22 @@
 
         private void Combo_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            ComboCellChangedEventArgs args = null;
             if (_editCell != null && _combo.SelectedItem != null)
             {
-                _editCell.Text = _combo.SelectedItem.ToString();
+                string oldText = _editCell.Text;
+                string newText = _combo.SelectedItem.ToString();
+                _editCell.Text = newText;
+                if (oldText != newText)
+                {
+                    args = new ComboCellChangedEventArgs(_editRow, _editColumn, oldText, newText);
+                }
             }
             SetComboHide();
+            if (args != null)
+            {
+                OnComboCellChanged(args);
+            }
         }
 
         private void Combo_Leave(object sender, EventArgs e)
@@ -88,4 +119,26 @@
             SetComboHide();
         }
     }
+
+    /// <summary>Tells which cell a drop-down choice changed, and its text before and after.</summary>
+    public class ComboCellChangedEventArgs : EventArgs
+    {
+        private readonly int _row;
+        private readonly int _column;
+        private readonly string _oldText;
+        private readonly string _newText;
+
+        public ComboCellChangedEventArgs(int row, int column, string oldText, string newText)
+        {
+            _row = row;
+            _column = column;
+            _oldText = oldText;
+            _newText = newText;
+        }
+
+        public int Row { get { return _row; } }
+        public int Column { get { return _column; } }
+        public string OldText { get { return _oldText; } }
+        public string NewText { get { return _newText; } }
+    }
 }
